The plan and face views can show the sun's hemisphere only as a full circle around the buildings, with the sun as one point. That circle is the same in June and December, so nobody can see where the sun really travels over a site on a given day. We want the sun's course from sunrise to sunset, for a latitude and a date, available as an outline on the land plane and on a construction face. It must agree with where a sun of the same altitude and azimuth is placed. Existing positions, light directions and circles stay as they are.

What the class offers today around the hemisphere is a silhouette and a point. On a face, the outline is `new Ellipse2D(proj2D, semisphereRadius)`, a circle of the full radius around the projected centre, and the plan version likewise ends in a shape twice the radius wide and high. Neither depends on a date or a latitude. They show every place the sun could be, and say nothing about where it goes on a particular day.

Callers already draw that circle on a face and put the sun's projected point on it, and the plan view asks for both projections too. A course for one day therefore belongs in the same two flavours: one on the land plane, one on a `ConstructionFace`. I make `GetDayPathProjection2D` and `GetDayPathProjectionOnFace` public, and leave it to each view to decide later whether and how to draw the result.

The most important property is agreement with `GetLocation`. If a user sets the sun's altitude and azimuth to the values of some moment of the day, its icon has to lie on the path. `GetLocation` scales the north direction by the radius, rotates it by the altitude about the land plane's `OrtX`, then by minus the azimuth about Z, and finally adds the centre. The path has to go through exactly those steps.

Those two rotations are written out twice at present, once in `GetLocation` and once in `GetLightDirection`. A third copy for the path would be one more chance for a sign to drift. I move them into `TurnTowardSun`, which takes the vector and the two angles, and put the offset by the centre into `PlaceOnSemiSphere`. `GetLocation`, `GetLightDirection` and the path then share one convention.

I keep the order of the arithmetic while moving it. The north direction is multiplied by the radius before the rotations, as now, and the angles are converted with the same `* Math.PI / 180`. `GetLightDirection` passes the unscaled north direction and still negates the outcome, and its branch for a sun without a document is untouched. Existing suns should come out with the same coordinates as before.

An obvious alternative is to build temporary `Sun` objects and call `GetLocation` on each. I reject it: a sun reaches its land area through `Document`, so temporaries would have to be attached to a document just to be measured. It would also recompute the radius and centre for every sample, although they are the same all day. The path method takes both once and hands them to the placing helper.

For the astronomy I use the common declination approximation, 23.45 degrees times the sine of 2π(284 + day of year)/365. It ignores the equation of time and refraction, which hardly matter for an outline on a plan. The hour angle at sunset follows from minus tan(latitude) times tan(declination). Samples are spread evenly between sunrise and sunset, and an even count of 48 steps puts the middle sample exactly on solar noon, the highest point of the day.

The azimuth needs care, because the class turns by minus the azimuth about Z, which is clockwise from north like a compass bearing. The usual arctangent form counts from south, negative in the morning, so I add 180 degrees. At noon at latitude 52 in June that gives 180, due south. For a southern latitude such as -34 at equinox, the arctangent itself yields 180 at noon and the sum is 360, which is due north, as it should be.

Take a hemisphere of radius 100 centred on the origin, with north along the land plane's Y axis. The present outline is a circle from -100 to 100 in both directions on every date. At latitude 52 on 21 June the new path rises at an azimuth of about 49.7 degrees, near (76, 65). It passes noon at an altitude of about 61.5 degrees, near (0, -48), and sets as the mirror image of the sunrise.

On 21 December the same site has a noon altitude of only about 14.5 degrees, so the middle sample lands near (0, -97), almost on the circle, and the whole path stays in the southern half. That difference between the two dates is what the plan lacks today. It is also why a plain ring of constant altitude would not do: it would show where the sun goes when only the azimuth is dragged, which is no real day.

High latitudes need their own answer. At latitude 70 on 21 December the cosine for sunset comes to about 1.19, which means the sun never rises, and the method returns null as there is nothing to draw. In June it is about -1.19, meaning the sun never sets; the hour angle then runs the full turn and the path closes on itself. Without these two checks `Math.Acos` would give NaN in both cases.

A land area without buildings has null bounds, and the centre calculation dereferences them directly. The path checks the bounds first and returns null, so a view of an empty site gets no path instead of an exception. A null face also gives null, as the neighbouring face method probably does already. I feed the samples through the existing `ADd`, which by its use starts or extends a `GeneralPath`; whether it drops NaN points is worth a check, though valid input produces none.

One limitation I leave alone on purpose. The altitude is a rotation about `OrtX`, so it lifts the sun by the full angle only when north is perpendicular to that axis. With north turned along `OrtX`, the tilt has no effect, for the sun and for the path alike. Correcting it would move suns in existing documents, and correcting it only for the path would separate the path from the icon. Latitudes are expected between -90 and 90, which the comment states.

A test should pin the agreement first: for a sun set to an altitude of 61.45 and an azimuth of 180, `GetLocationProjection2D` should match the noon point of the path for latitude 52 on 21 June within a small tolerance. Next come the null results for polar night, for no buildings and for a null face, and a closed loop at latitude 70 in June. Last, a few fixed altitude and azimuth pairs should give the same `GetLocation` and `GetLightDirection` values as before the rotations are shared.

@@ -4,7 +4,8 @@
  * the building extents, the maximum building height and large murals. Its centre is the centre of
  * the buildings' bounds, lifted onto the land surface plane. GetLocation and GetLightDirection
  * rotate the land area's north direction by altitude about the surface X axis and then by minus
- * the azimuth about Z. The sunlight methods trace aperture outlines along the light direction onto
+ * the azimuth about Z, and the day path methods place the sun's course over one day the same way.
+ * The sunlight methods trace aperture outlines along the light direction onto
  * the floor plane and intersect the resulting areas.
  */
 using System;
@@ -28,6 +29,16 @@
         #region  Coordinat Calculates
 
         /// <summary>
+        /// Largest angle between the sun and the equator plane over a year, in degrees.
+        /// </summary>
+        private const double MaxDeclination = 23.45;
+
+        /// <summary>
+        /// Number of equal time steps from sunrise to sunset; even, so one sample falls on noon.
+        /// </summary>
+        private const int DayPathSteps = 48;
+
+        /// <summary>
         /// Loaded on first access and then reused by all later calls.
         /// </summary>
         private static Icon _sunIcon;
@@ -115,6 +126,16 @@
         }
 
         /// <summary>
+        /// Gives the sun's course from sunrise to sunset on the given day, seen from above. The
+        /// latitude is in degrees from -90 to 90, north positive. Returns null when there are no
+        /// buildings or the sun does not rise on that day.
+        /// </summary>
+        public static GeneralPath GetDayPathProjection2D(LandArea landArea, double latitude, DateTime day)
+        {
+            return CreateDayPath(landArea, latitude, day, location => landArea.Surface.Plane.Project(location));
+        }
+
+        /// <summary>
         /// The bounds are dereferenced directly, so the land area must have buildings before this
         /// is called.
         /// </summary>
@@ -138,6 +159,53 @@
             return new Ellipse2D(proj2D, semisphereRadius);
         }
 
+        /// <summary>
+        /// Same course as GetDayPathProjection2D, projected onto the face's surface; a null face
+        /// gives null.
+        /// </summary>
+        public static GeneralPath GetDayPathProjectionOnFace(LandArea landArea, ConstructionFace face, double latitude, DateTime day)
+        {
+            if (face == null)
+                return null;
+            return CreateDayPath(landArea, latitude, day, location => face.Surface.Project(location));
+        }
+
+        /// <summary>
+        /// Samples the sun's altitude and azimuth between sunrise and sunset, places each sample on
+        /// the hemisphere and joins the projected points.
+        /// </summary>
+        private static GeneralPath CreateDayPath(LandArea landArea, double latitude, DateTime day, Func<Point3D, Point2D> project)
+        {
+            if (landArea.GetBuildingsBounds() == null)
+                return null;
+
+            double phi = latitude * Math.PI / 180;
+            double declination = MaxDeclination * Math.PI / 180 * Math.Sin(2 * Math.PI * (284 + day.DayOfYear) / 365);
+
+            // Cosine of the hour angle at sunset: from 1 up the sun never rises, from -1 down it
+            // never sets and the path becomes a closed loop.
+            double cosSunset = -Math.Tan(phi) * Math.Tan(declination);
+            if (cosSunset >= 1)
+                return null;
+            double sunset = cosSunset <= -1 ? Math.PI : Math.Acos(cosSunset);
+
+            double semisphereRadius = GetTrajectorySemiSphereRadius(landArea);
+            Point3D center = GetTrajectorySemiSphereCenter(landArea);
+            var path = new GeneralPath();
+            for (int i = 0; i <= DayPathSteps; i++)
+            {
+                // Runs from -sunset in the morning through 0 at noon to +sunset in the evening.
+                double hourAngle = sunset * (2.0 * i / DayPathSteps - 1);
+                double sinAltitude = Math.Sin(phi) * Math.Sin(declination) + Math.Cos(phi) * Math.Cos(declination) * Math.Cos(hourAngle);
+                double altitude = Math.Asin(Math.Max(-1, Math.Min(1, sinAltitude))) * 180 / Math.PI;
+                // The arctangent counts from south, the sun's azimuth counts clockwise from north.
+                double azimuth = 180 + Math.Atan2(Math.Sin(hourAngle),
+                    Math.Cos(hourAngle) * Math.Sin(phi) - Math.Tan(declination) * Math.Cos(phi)) * 180 / Math.PI;
+                ADd(project(PlaceOnSemiSphere(landArea, center, semisphereRadius, altitude, azimuth)), path);
+            }
+            return path;
+        }
+
         public static Point2D GetLocationProjection2D(Sun sun)
         {
             Point3D location = GetLocation(sun);
@@ -165,11 +233,27 @@
         {
             double semisphereRadius = GetTrajectorySemiSphereRadius(sun.Document.LandArea);
             Point3D center = GetTrajectorySemiSphereCenter(sun.Document.LandArea);
-            var locationV3D = semisphereRadius * sun.Document.LandArea.NorthDirection;
-            locationV3D = Matrix4D.BuildRotation(sun.Document.LandArea.Surface.Plane.OrtX, sun.Altitude * Math.PI / 180).Transform(locationV3D);
-            locationV3D = Matrix4D.BuildRotationZ(-sun.Azimuth * Math.PI / 180).Transform(locationV3D);
+            return PlaceOnSemiSphere(sun.Document.LandArea, center, semisphereRadius, sun.Altitude, sun.Azimuth);
+        }
+
+        /// <summary>
+        /// Gives the point of the hemisphere at the given altitude and azimuth, both in degrees.
+        /// </summary>
+        private static Point3D PlaceOnSemiSphere(LandArea landArea, Point3D center, double semisphereRadius, double altitude, double azimuth)
+        {
+            var locationV3D = TurnTowardSun(landArea, semisphereRadius * landArea.NorthDirection, altitude, azimuth);
             locationV3D = locationV3D + new Vector3D(center);
             return new Point3D(locationV3D.X, locationV3D.Y, locationV3D.Z);
+        }
+
+        /// <summary>
+        /// Tilts a north-pointing vector by the altitude about the land plane's X axis and then
+        /// turns it by minus the azimuth about Z. Both angles are in degrees.
+        /// </summary>
+        private static Vector3D TurnTowardSun(LandArea landArea, Vector3D north, double altitude, double azimuth)
+        {
+            Vector3D tilted = Matrix4D.BuildRotation(landArea.Surface.Plane.OrtX, altitude * Math.PI / 180).Transform(north);
+            return Matrix4D.BuildRotationZ(-azimuth * Math.PI / 180).Transform(tilted);
         }
 
         /// <summary>
@@ -182,9 +266,8 @@
             Vector3D locationV3D;
             if (sun.Document != null)
             {
-                locationV3D = sun.Document.LandArea.NorthDirection;
-                locationV3D = Matrix4D.BuildRotation(sun.Document.LandArea.Surface.Plane.OrtX, sun.Altitude * Math.PI / 180).Transform(locationV3D);
-                locationV3D = Matrix4D.BuildRotationZ(-sun.Azimuth*Math.PI/180).Transform(locationV3D);
+                LandArea landArea = sun.Document.LandArea;
+                locationV3D = TurnTowardSun(landArea, landArea.NorthDirection, sun.Altitude, sun.Azimuth);
             }
             else
             {
